The level select screen only checks the score when it hides the lock overlays. The level buttons never check it. Any click that reaches a level button, for example when an overlay is missing or does not block input, loads a locked level. Locks are also hidden once and never shown again if the saved score falls back under a threshold. Price panels pile up: opening one leaves the others open, and none can be closed.

Wanted:
- Choosing a locked level shows that level's price instead of loading it.
- Locks follow the current score in both directions.
- Only one price panel is open at a time.
- A public `closePrices` button handler hides all price panels.

Every frame, the screen reads `scoreOfThePlayer` from PlayerPrefs twice, once into `coins` and once into `levelLockValue`, and writes `coins` into `coinText`. It then runs five separate `if` blocks that deactivate the lock overlays for levels two to six. Each threshold is a strict comparison against a multiple of 200. The six level methods each set the static `selectLevelValue` and call `Application.LoadLevel(9)` with no check at all. The five lock methods each activate one price panel and touch nothing else.

This creates three problems. First, access to levels two to six depends entirely on the lock overlay sitting on top of the level button and catching the click. The overlay probably does that in the real scene, but `levelTwo` through `levelSix` do not enforce it. If the overlay is sized wrong or a button gets another route to the method, a score of 100 still sends the player into level five.

Second, the `Update` logic only ever calls `SetActive(false)`. The existing comment says so: locks are only hidden and never shown again. If the saved score drops while this screen is open, for example because the prefs are cleared, the locks stay hidden. The coin counter then shows a small number next to levels that look open.

Third, `lockLevelTwo` through `lockLevelSix` only switch their own panel on. Pressing three lock buttons in a row leaves three price panels stacked, and no method in the class turns a panel off.

I want the unlock rule in one place and everything else asking it. A small `isUnlocked(level)` returns true for level one, and otherwise tests `levelLockValue > (level - 1) * unlockStep` with `unlockStep` set to 200. For levels two to six this gives exactly the present thresholds: above 200, 400, 600, 800 and 1000. Keeping the comparison strict matters, because the existing comment already promises that 200 leaves level two locked and 201 opens it. That promise stays true, so I keep that part of the comment.

The per-frame work moves into `refreshLocks`, which both `Start` and `Update` call. It reads PlayerPrefs once and copies the value into `levelLockValue` instead of reading the same key a second time. It updates the coin text, then loops over levels two to `lastLevel` and sets each lock active exactly when the level is not unlocked. That is the two-way behaviour: the same line that hides a lock also shows it again.

In the same loop, an unlocked level's price panel is switched off. Once a level is open, its price is no longer meaningful, and a panel left open from before the unlock should not hang around.

`Start` now also writes the coin text, which it did not do before. That does not change the first correct display, since the first `Update` runs in the same frame right after `Start`.

Reaching the lock and price objects by number needs some lookup. One option is five-way `switch` statements. Another is serialised arrays on the component. I don't want arrays because the scene setup assigns the ten named public fields one by one, and those fields must stay as they are. So `lockFor` and `amountFor` build a short array from the named fields and index it with `level - 2`. They are only called for levels two to six, so the index stays in range. The allocation is five references per call, which is negligible for a menu screen.

The level buttons all go through `selectLevel(level)`. It refreshes `levelLockValue` from PlayerPrefs first. A UI event can be processed before this component's `Update` in the same frame, and the decision should use the current saved score rather than last frame's. If the level is locked, `selectLevel` opens that level's price panel and returns without touching `selectLevelValue`. Otherwise it does exactly what the old bodies did: it stores the level in the static field and loads scene 9.

`levelOne` also goes through the helper. Since `isUnlocked(1)` is always true, its behaviour is unchanged.

The lock buttons now call `showPrice(level)`, which activates the requested panel and deactivates the other four, so at most one price is visible. The public `closePrices` deactivates all five, so a close button on the panels can be wired to it.

Here are two concrete cases. With a saved score of 300, before the change: locks two is hidden and locks three to six are shown. Pressing the level three button, if the click reaches it, loads scene 9 with `selectLevelValue` set to 3. After the change, the locks look the same, but that press leaves `selectLevelValue` alone, opens the level three price panel and closes any other. With a score of 700 that drops to 0 while the screen is open: before, locks two to four stay hidden. After, `refreshLocks` shows all five again on the next frame.

Callers keep working. The public fields, the public methods and the static `selectLevelValue` keep their names and types. The loading scene still reads the same values one to six from that field, and a test that writes 7 into it directly is unaffected. The only visible differences are:
- locked levels no longer load;
- locks reappear when the score falls;
- price panels are exclusive;
- price panels can be closed.

A test should pin down several things:
- A score of exactly 200 leaves level two locked, and 201 unlocks it.
- `levelTwo` with a score of 100 leaves `selectLevelValue` untouched and activates only `levelTwoAmount`.
- Calling `lockLevelThree` after `lockLevelTwo` leaves only the level three panel active.
- `closePrices` deactivates all five panels.
- Lowering the saved score and running `Update` reactivates the matching locks.

@@ -11,74 +11,62 @@
 {
 	private void Start()
 	{
-		this.coins = PlayerPrefs.GetInt("scoreOfThePlayer");
-		this.levelLockValue = PlayerPrefs.GetInt("scoreOfThePlayer");
+		this.refreshLocks();
 	}
 
 	private void Update()
 	{
+		this.refreshLocks();
+	}
+
+	private void refreshLocks()
+	{
 		this.coins = PlayerPrefs.GetInt("scoreOfThePlayer");
-		this.levelLockValue = PlayerPrefs.GetInt("scoreOfThePlayer");
+		this.levelLockValue = this.coins;
 		this.coinText.text = this.coins.ToString();
 		// The thresholds are strict and rise by 200: a score of 200 leaves level two locked, 201
-		// unlocks it, and 601 unlocks levels two to four. Locks are only hidden here and are never
-		// shown again.
-		if (this.levelLockValue > 200)
+		// unlocks it, and 601 unlocks levels two to four. Each lock follows the score both ways, so
+		// a hidden lock shows again if the saved score drops back under its threshold, and the
+		// price panel of an unlocked level is closed.
+		for (int level = 2; level <= levelSelectCode.lastLevel; level++)
 		{
-			this.levelTwoLock.SetActive(false);
-		}
-		if (this.levelLockValue > 400)
-		{
-			this.levelThreeLock.SetActive(false);
-		}
-		if (this.levelLockValue > 600)
-		{
-			this.levelFourLock.SetActive(false);
-		}
-		if (this.levelLockValue > 800)
-		{
-			this.levelFiveLock.SetActive(false);
-		}
-		if (this.levelLockValue > 1000)
-		{
-			this.levelSixLock.SetActive(false);
+			bool unlocked = this.isUnlocked(level);
+			this.lockFor(level).SetActive(!unlocked);
+			if (unlocked)
+			{
+				this.amountFor(level).SetActive(false);
+			}
 		}
 	}
 
 	public void levelOne()
 	{
-		levelSelectCode.selectLevelValue = 1;
-		Application.LoadLevel(9);
+		this.selectLevel(1);
 	}
 
 	public void levelTwo()
 	{
-		levelSelectCode.selectLevelValue = 2;
-		Application.LoadLevel(9);
+		this.selectLevel(2);
 	}
 
 	public void levelThree()
 	{
-		levelSelectCode.selectLevelValue = 3;
-		Application.LoadLevel(9);
+		this.selectLevel(3);
 	}
 
 	public void levelFour()
 	{
-		levelSelectCode.selectLevelValue = 4;
-		Application.LoadLevel(9);
+		this.selectLevel(4);
 	}
 
 	public void levelFive()
 	{
-		levelSelectCode.selectLevelValue = 5;
-		Application.LoadLevel(9);
+		this.selectLevel(5);
 	}
 
 	public void levelSix()
 	{
-		levelSelectCode.selectLevelValue = 6;
-		Application.LoadLevel(9);
+		this.selectLevel(6);
 	}
 
 	public void back()
@@ -88,27 +76,72 @@
 
 	public void lockLevelTwo()
 	{
-		this.levelTwoAmount.SetActive(true);
+		this.showPrice(2);
 	}
 
 	public void lockLevelThree()
 	{
-		this.levelThreeAmount.SetActive(true);
+		this.showPrice(3);
 	}
 
 	public void lockLevelFour()
 	{
-		this.levelFourAmount.SetActive(true);
+		this.showPrice(4);
 	}
 
 	public void lockLevelFive()
 	{
-		this.levelFiveAmount.SetActive(true);
+		this.showPrice(5);
 	}
 
 	public void lockLevelSix()
 	{
-		this.levelSixAmount.SetActive(true);
+		this.showPrice(6);
+	}
+
+	public void closePrices()
+	{
+		for (int level = 2; level <= levelSelectCode.lastLevel; level++)
+		{
+			this.amountFor(level).SetActive(false);
+		}
+	}
+
+	private void showPrice(int level)
+	{
+		for (int other = 2; other <= levelSelectCode.lastLevel; other++)
+		{
+			this.amountFor(other).SetActive(other == level);
+		}
+	}
+
+	private void selectLevel(int level)
+	{
+		this.levelLockValue = PlayerPrefs.GetInt("scoreOfThePlayer");
+		if (!this.isUnlocked(level))
+		{
+			this.showPrice(level);
+			return;
+		}
+		levelSelectCode.selectLevelValue = level;
+		Application.LoadLevel(9);
+	}
+
+	private bool isUnlocked(int level)
+	{
+		return level <= 1 || this.levelLockValue > (level - 1) * levelSelectCode.unlockStep;
+	}
+
+	private GameObject lockFor(int level)
+	{
+		GameObject[] locks = new GameObject[] { this.levelTwoLock, this.levelThreeLock, this.levelFourLock, this.levelFiveLock, this.levelSixLock };
+		return locks[level - 2];
+	}
+
+	private GameObject amountFor(int level)
+	{
+		GameObject[] amounts = new GameObject[] { this.levelTwoAmount, this.levelThreeAmount, this.levelFourAmount, this.levelFiveAmount, this.levelSixAmount };
+		return amounts[level - 2];
 	}
 
 	public GameObject levelTwoLock;
@@ -122,6 +155,10 @@
 	public GameObject levelSixLock;
 
 	private int levelLockValue;
+
+	private const int unlockStep = 200;
+
+	private const int lastLevel = 6;
 
 	/// <summary>
 	/// This is static so it survives the scene change, and loading reads it to choose the level
